Hiding the bubble and hiding the gargle each spell out the same off-screen shift by hand, distance included, so a change to one can easily miss the other. The shift should be stated only once, with both objects still landing exactly where they do today.

Both moveBubbleObjects and moveGargleObjects build a Vector3 from a recorded home position, add 2000 to its x, keep y and z, and assign the result to the object. The only differences in that shift are which home position goes in and which object receives it. The distance is therefore written twice, and the comment with a worked example sits beside just one of the copies. Anyone who needs a larger shift has to remember both, and missing one leaves the two objects hidden at different distances.

I want one small method that takes a home position and returns the matching hidden position, with each hide method assigning that result. I considered a method that takes the object as well and moves it, but returning a position keeps the assignment to transform.position in the hide methods, where it reads naturally. I also leave the toothpaste collider alone: it goes to a fixed point with x 1000, not to an offset from a home position, so folding it in would blur two different rules.

For a bubble whose home is (0, -100, -50), the present lines give (2000, -100, -50), and the new ones return the same because the sum is unchanged. A gargle at home on (300, 50, -80) goes to (2300, 50, -80) both ways. The input is always the home position and never the current one, so hiding an object twice in a row still leaves it 2000 units from home and does not push it further. That property must survive, which is why the parameter is named homePos.

The game controller calls both hide methods, so their names, visibility and empty parameter lists stay as they are; the new method is private to the class. A test should pin down the hidden position of each object for a known home, the result of hiding twice, and the collider still arriving at (1000, -250, -120) when the gargle is hidden.

@@ -42,10 +42,16 @@
 	
 	public void moveBubbleObjects()
 	{
-		// A bubble at (0, -100, -50) moves to (2000, -100, -50).
-		Vector3 moveOut = new Vector3(burstBubblePos.x + 2000,burstBubblePos.y,burstBubblePos.z);
-		
-		burstBubble.transform.position = moveOut;
+		burstBubble.transform.position = hiddenPosition(burstBubblePos);
+	}
+	
+	/// <summary>
+	/// Returns the off-screen spot for an object with the given home position.
+	/// A home of (0, -100, -50) gives (2000, -100, -50).
+	/// </summary>
+	Vector3 hiddenPosition(Vector3 homePos)
+	{
+		return new Vector3(homePos.x + 2000,homePos.y,homePos.z);
 	}
 	
 	public void showGargleObjects()
@@ -57,9 +63,7 @@
 	
 	public void moveGargleObjects()
 	{
-		Vector3 moveOut = new Vector3(gargleObjPos.x + 2000,gargleObjPos.y,gargleObjPos.z);
-		
-		gargleObj.transform.position = moveOut;
+		gargleObj.transform.position = hiddenPosition(gargleObjPos);
         toothPasteCollider.transform.position = new Vector3(1000f, -250f, -120f);
 	}
 
